A screen opened in a competence has no way to move to the month before or after while keeping the rest of its route. Rebuilding the route from year, month and person drops any extra keys the request carries, such as `bem=`, and each caller has to handle the year rollover itself. I'd like the route helper to give the same route shifted by a number of months, with everything else unchanged.

`Ler` splits a route at the `?` and keeps the whole request as the item's `Pedido`. `LerPedido` reads only `comp` and `pessoa` from that request and ignores the other pairs. So far the only way to produce a route in another month is `Montar`. It writes `comp=` and, optionally, `&pessoa=`, and nothing else. A caller that has `tela.x?comp=2024-12&pessoa=7&bem=3` and wants the next month has two choices. It can go through `Montar`, which loses `bem=3`. Or it can edit the string by hand and do its own arithmetic for December into January. The class already knows how to read the competence, so shifting it belongs here too.

I'll add a public method that takes the full route and a signed number of months. It returns the same route with the competence moved by that amount. The competence is read through the private `LerPedido`, so this method and the screens agree on which `comp` counts. When a request repeats the key, the last one wins there, legible or not. Every `comp=` pair is then rewritten to the new value, so no stale month remains for a later reader. All other pairs stay in their order, including `pessoa=` (empty or not) and keys like `bem=`. I rejected rebuilding the route with `Montar` plus reappending the unknown pairs. That would reorder the request and force me to handle an absent versus empty `pessoa`, which `PedidoDeCompetencia.TemPessoa` exists to preserve.

The month arithmetic goes in a small private helper next to `Competencia`. It counts months from year zero as a `long`, adds the offset, and splits the count back into year and month. If the result falls before year 0 or past 9999, the helper returns null. A negative or five-digit year would print through `D4` as text that `Competencia` can no longer read. The public method returns null in three cases: the route has no `?`, the request has no legible competence, or the shift leaves that range. It never returns a route its own parser would reject. Empty segments from a doubled `&` are dropped, which `LerPedido` already ignores, so the meaning is unchanged.

Examples: `tela.apuracao-rv?comp=2024-12&pessoa=7` shifted by 1 becomes `tela.apuracao-rv?comp=2025-01&pessoa=7`. `tela.darf?comp=2024-01&pessoa=&bem=3` shifted by -1 becomes `tela.darf?comp=2023-12&pessoa=&bem=3`. Today neither has a helper, and `Montar` would give `tela.darf?comp=2023-12&pessoa=` without `bem=3`.

Tests should pin down several things. The year rollover must work in both directions. Non-`comp` pairs must keep their order. An empty `pessoa=` must still be present afterwards. A shift of zero must return an equivalent route. Routes without `?` or with `comp=2024-13` must give null. Shifting `comp=0000-01` by -1 must give null. Nothing existing changes: `Montar`, `Ler`, `LerPedido` and `DoDarf` keep their signatures and results.

@@ -38,6 +38,24 @@
             : (rota[..i], new ItemSelecionado(Tipo, 0, $"{lido.Mes:D2}/{lido.Ano}", pedido));
     }
 
+    /// <summary>
+    /// A mesma rota noutra competência, <paramref name="meses"/> adiante (ou atrás, se negativo);
+    /// a pessoa e as outras chaves do pedido seguem como estão. <c>null</c> sem competência legível.
+    /// </summary>
+    public static string? Deslocar(string rota, int meses)
+    {
+        var i = rota.IndexOf('?');
+        if (i < 0) return null;
+        var pedido = rota[(i + 1)..];
+        if (LerPedido(pedido) is not { } lido) return null;
+        if (Somar(lido.Ano, lido.Mes, meses) is not { } nova) return null;
+        var pares = pedido.Split('&', StringSplitOptions.RemoveEmptyEntries);
+        for (var k = 0; k < pares.Length; k++)
+            if (pares[k].StartsWith("comp=", StringComparison.Ordinal))
+                pares[k] = $"comp={nova.Ano:D4}-{nova.Mes:D2}";
+        return rota[..i] + "?" + string.Join('&', pares);
+    }
+
     /// <summary>A competência que o item traz; <c>null</c> sem item ou sem competência legível.</summary>
     public static PedidoDeCompetencia? LerPedido(ItemSelecionado? sobre)
         => sobre?.Pedido is { } pedido ? LerPedido(pedido) : null;
@@ -70,4 +88,13 @@
            && mes is >= 1 and <= 12
             ? (ano, mes)
             : null;
+
+    // (2024, 12) plus 1 gives (2025, 1); null when the year leaves 0..9999.
+    private static (int Ano, int Mes)? Somar(int ano, int mes, int meses)
+    {
+        var total = (long)ano * 12 + (mes - 1) + meses;
+        return total is < 0 or >= 10000 * 12
+            ? null
+            : ((int)(total / 12), (int)(total % 12) + 1);
+    }
 }
